Searching the tag picker by keyword throws away the view the user has set up. With favorites-only switched on, a search still lists tags that are not favorites. Whichever order is chosen (last used, alphabetical or most used), the matches appear in stored order. In a large library this makes the search much less useful, because the tags the user cares about can end up anywhere. Keyword results should follow the chosen order and the favorites setting, in a single group and across all groups. With the default settings, matches therefore appear most recently used first.

GetTagsWithKeyword takes the tags in scope, runs a FindAll on the name and returns exactly that. FindAll keeps the source order and looks at nothing except the name, so none of the sort flags and not even _filteredByStar affects the outcome. The comment on the flag fields states this openly: the keyword flag overrides all the others. It is a deliberate simplification, but it is a poor one for the user, because the sort and star settings appear to stop working as soon as something is typed into the search.

I want a search to narrow the current view instead of replacing it. The keyword decides which tags qualify, the star flag removes matches that are not favorites, and the active sort decides the order. These three questions are independent, so combining them needs no new state. The fields already hold everything required, and _filteredByDate starts as true, so a sort is in force from the beginning.

The place to do this is the value GetTagsWithKeyword returns. The alternative is to sort and narrow in FilterByKeyword, but that only covers the moment the user types. A redraw triggered by something else while a search is active, such as toggling the star, probably gets its matches from GetTagsWithKeyword as well, and it would fall back to the raw order. Putting the step behind the search itself gives every consumer of the matches the same list.

I put the ordering in a small private helper, ApplySortAndStar, instead of growing the search method. It checks date, then alphabet, then most-used, because FilterByAlphabet and FilterByMostUsed switch date back on when they are turned off, and a stale flag beside it must not win. The star condition comes afterwards and applies whichever sort ran. If no sort flag were set, the helper would leave the matches in the order it received them. The same rules probably exist in the unsearched views too; folding those into the helper is tempting, but it would widen the change beyond search, so I leave them alone.

Take a scope stored as Workshop (used 9 times, not a favorite), Homework (used 2 times, favorite) and Work (used 5 times, favorite), and the keyword "work". All three contain it, since the comparison ignores case. With most-used and star both on, the present lines return Workshop, Homework, Work: stored order, with the non-favorite first. Under the new lines the sort gives Workshop, Work, Homework, and the star condition then leaves Work, Homework. With alphabet on and star off, the present result is again Workshop, Homework, Work, while the new one is Homework, Work, Workshop.

One difference shows up even for someone who never touches a filter. Since date sorting is on by default, plain search results move from stored order to most recently used first. I consider that part of the request rather than a side effect, as it is the order the date flag promises. Ties are harmless: LINQ's OrderBy and OrderByDescending are stable, so tags with equal dates or equal counts keep their stored order relative to each other. The helper also returns a fresh list, so the group's own tag list is still not reordered.

A search with the star on can now come back empty although a matching tag exists, simply because it is not a favorite. That is what favorites-only should mean, and an empty list of matches already occurs today for a keyword that matches nothing. The signature of FilterByKeyword stays as it is, and so does its handling of an empty keyword. The comments on the flags, on the search method and on FilterByKeyword need to describe the combined behavior, since the "overrides all of them" wording becomes false.

A test should pin down the three-tag example for each sort, with the star on and off, and check that the group's stored order is untouched afterwards. It should also toggle the star while a keyword is active and expect the same list as typing the keyword with the star already on. That second check covers the redraw path, which I still want to confirm in practice.

@@ -76,7 +76,8 @@
         /// <summary>
         /// FilterByAlphabet and FilterByMostUsed keep the date, alphabet and most-used flags
         /// exclusive, with date switched back on whenever either is turned off. The star flag
-        /// narrows whichever sort is active, and the keyword flag overrides all of them.
+        /// narrows whichever sort is active. The keyword flag limits the view to matching names,
+        /// and those matches still follow the active sort and the star flag.
         /// </summary>
         private bool _filteredByStar = false;
         private bool _filteredByDate = true;
@@ -447,7 +448,8 @@
         }
 
         /// <summary>
-        /// Searches _selectedGroup's tags, or every group's tags when none is selected.
+        /// Searches _selectedGroup's tags, or every group's tags when none is selected. The matches
+        /// are returned in the active sort order and narrowed by the star flag.
         /// </summary>
         private List<Tag> GetTagsWithKeyword(string keyword) {
             List<Tag> filteredGroup;
@@ -461,8 +463,34 @@
 
             // FindAll returns a new list, so the selected group's own tag list is not altered.
             // Names are compared with CompareOptions.IgnoreCase under the current culture.
-            return filteredGroup.FindAll(tag => tag.name.Contains(keyword, CompareOptions.IgnoreCase,
+            var matches = filteredGroup.FindAll(tag => tag.name.Contains(keyword, CompareOptions.IgnoreCase,
                 CultureInfo.CurrentCulture));
+            return ApplySortAndStar(matches);
+        }
+
+        /// <summary>
+        /// Orders keyword matches by the active sort flag and, with the star flag set, keeps only
+        /// favorites. Always returns a new list.
+        /// </summary>
+        private List<Tag> ApplySortAndStar(List<Tag> matches) {
+            IEnumerable<Tag> result = matches;
+            // Date is checked first because it is switched back on whenever another sort is turned
+            // off.
+            if (_filteredByDate) {
+                result = result.OrderByDescending(t => t.LastUsed);
+            }
+            else if (_filteredByAlphabet) {
+                result = result.OrderBy(t => t.name);
+            }
+            else if (_filteredByMostUsed) {
+                result = result.OrderByDescending(t => t.UsedTimes);
+            }
+
+            if (_filteredByStar) {
+                result = result.Where(t => t.Favorite);
+            }
+
+            return result.ToList();
         }
 
         private void CheckForSelectedTags() {
@@ -684,8 +712,8 @@
 
         /// <summary>
         /// An empty keyword clears the keyword flag and redraws the current scope. Any other
-        /// keyword sets the flag and shows one list of matches without changing the container
-        /// label.
+        /// keyword sets the flag and shows one list of matches, sorted and narrowed by the current
+        /// sort and star flags, without changing the container label.
         /// </summary>
         public void FilterByKeyword(string keyword) {
             if (keyword.Equals(string.Empty)) {
